The SSE stream never tells the browser how long to wait before reconnecting, so after a drop every client falls back to the browser's own default delay. Endpoints built on the SSE base controller should be able to set a reconnection interval for their stream. Existing endpoints must behave exactly as they do today unless they opt in, and a negative interval should be rejected.

Today `StreamAsync` sets the `text/event-stream` content type and the cache and keep-alive headers. It then enters a `try` block and forwards every message from `target.SubscribeAsync` through `SendSseMessageAsync`. Each message goes out as one `data:` line closed by a blank line. Nothing else is ever written to the body. SSE also defines a `retry:` field, which sets the client's reconnection time. This class has no way to send it, so a controller built on it cannot say whether clients should come back quickly or back off after a disconnect. That is a real gap for a streaming base class.

I want an optional `TimeSpan? reconnectDelay = null` parameter on `StreamAsync`, placed after `cancellationToken`. A controller like `ConsoleLogController` presumably calls `StreamAsync(target, token)` today, and that call keeps compiling and behaving identically. When a value is given, a `retry:` frame is written once, inside the `try` and before the loop. The client learns the interval before any data arrives. If that first write fails because the client is already gone, the existing catch blocks swallow the error just as they do for failed data writes. The frame itself goes through a new protected `SendSseRetryAsync`. It sits beside `SendSseMessageAsync`, so subclasses can also send it mid-stream if they change their minds. It writes, then flushes, in the same way. I do not fold the interval into the JSON `data:` payload or into `SseMessage`. `retry:` is a separate field in the protocol, and the browser only honours it as its own line.

The field carries whole milliseconds, so I cast `TotalMilliseconds` to `long`, which truncates fractions. I format the number with the invariant culture so the frame never depends on the server locale. The frame ends with a blank line and has no `data:` line. Per the SSE rules, that updates the reconnection time without dispatching a message event, so client handlers never see an empty event.

A negative interval is meaningless. `StreamAsync` checks it before touching the headers and throws `ArgumentOutOfRangeException`. The check has to happen outside the `try`, because inside it the catch-all would turn the mistake into a silently empty response. `SendSseRetryAsync` carries the same guard for direct callers. Zero is allowed and means "reconnect immediately".

For example, with `reconnectDelay` set to three seconds the body now begins with `retry: 3000` followed by a blank line, and the `data:` frames follow. Today that same stream starts directly with `data: {...}`. With `TimeSpan.FromMilliseconds(1500.7)` the frame reads `retry: 1500`. With `null`, the output is byte for byte what it is now. A test should pin down that nothing extra is written for `null`, and that the retry frame comes before the first data frame. It should also check that a negative value throws before any header is set.

@@ -16,8 +16,15 @@
     /// <typeparam name="TData">事件数据类型</typeparam>
     /// <param name="target">SSE 事件目标</param>
     /// <param name="cancellationToken">取消令牌</param>
-    protected async Task StreamAsync<TData>(SseEventTarget<TData> target, CancellationToken cancellationToken)
+    /// <param name="reconnectDelay">客户端断线后的重连间隔，为 null 时不下发，由浏览器使用默认值</param>
+    protected async Task StreamAsync<TData>(SseEventTarget<TData> target, CancellationToken cancellationToken, TimeSpan? reconnectDelay = null)
     {
+        // Checked before the try block so a bad value is not swallowed as a silent empty response.
+        if (reconnectDelay.HasValue && reconnectDelay.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reconnectDelay), "重连间隔不能为负数");
+        }
+
         // Headers must be set before the first write; once the body starts they can no longer
         // change.
         Response.ContentType = "text/event-stream";
@@ -26,6 +33,12 @@
 
         try
         {
+            // Tell the client its reconnection time ahead of any data.
+            if (reconnectDelay.HasValue)
+            {
+                await SendSseRetryAsync(reconnectDelay.Value, cancellationToken);
+            }
+
             // The loop ends when the source completes or the token cancels. Any failure is
             // swallowed, so the response simply ends.
             await foreach (var message in target.SubscribeAsync(cancellationToken))
@@ -66,4 +79,25 @@
         // Flushing after each message sends it right away rather than waiting in a buffer.
         await Response.Body.FlushAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// 发送 SSE 重连间隔
+    /// </summary>
+    /// <param name="delay">客户端断线后的重连间隔</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    protected async Task SendSseRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        if (delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay), "重连间隔不能为负数");
+        }
+
+        // The retry field carries whole milliseconds. A frame without a data line only sets the
+        // client's reconnection time and dispatches no message.
+        var milliseconds = (long)delay.TotalMilliseconds;
+        var buffer = System.Text.Encoding.UTF8.GetBytes(
+            $"retry: {milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture)}\n\n");
+        await Response.Body.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
+        await Response.Body.FlushAsync(cancellationToken);
+    }
 }
